The amplitude menu works out whether an analysis is selected in two separate places, each with its own copy of the same raw parameter lookup and cast. The preamp button's visibility and its enabled state both depend on that answer, so the copies could drift apart. Have the rule stated once and the surrounding logic simplified, with the button behaving exactly as it does today.

BeforeLoadMenu fetches the parameter array, casts the PARAMID_ANALYZE entry to ParamBase, unboxes BaseValue through Int64 into a long named Analyze, and later compares it with 0 to decide whether the preamp button is enabled. Before that comparison it calls IsPreAmpVisible, which repeats the same fetch, cast and comparison to decide whether the button is shown at all. The two answers belong together: a nonzero value makes the button visible but disabled. If someone changes what counts as analyzing in one method only, the menu could show an enabled button during an analysis, or hide one that should be greyed out.

I want one private method, IsAnalyzing, that does the lookup and returns whether the value is nonzero. Both methods then ask that question by name. I considered passing the value from BeforeLoadMenu into IsPreAmpVisible, but that method is protected and virtual, so a derived menu may override it, and changing its signature would break such an override. A general helper that reads any parameter as a long would remove the cast but would still leave the comparison with 0 written twice, and that comparison is the actual rule. Keeping the new method private means it adds nothing for derived classes to depend on.

With the question named, the rest shrinks. The bEnable flag that starts true and is switched off inside an if becomes a direct assignment of the negated answer to btnPreAmp.Enabled. The Reason local is used once, so message 50 can go straight into ErrorMessage. IsPreAmpVisible becomes a single return of the analyze check or the PREAMP hardware option, in the same order, so the option is still consulted only when no analysis is selected.

Take an analyze value of 2 with the option absent. Today IsPreAmpVisible returns true on the first half of its condition, then bEnable drops to false, so the button is placed and disabled. Afterwards IsAnalyzing returns true, visibility is true and Enabled is set to false, the same result. With a value of 0 and the option present, both forms give a visible, enabled button. With 0 and no option, IsPreAmpVisible returns false either way and the else branch is taken. The one difference inside is that BeforeLoadMenu no longer reads the parameter for itself when the button is not visible; reading BaseValue is probably free of side effects, so nobody should notice.

A test should pin down the four combinations of zero or nonzero analyze value and option present or absent, checking both the visibility result and, where the button is shown, its enabled state. It is also worth covering a derived class that forces IsPreAmpVisible to true, because the enabled state must still follow the analyze parameter and not the visibility answer.

@@ -94,28 +94,18 @@
         public override void BeforeLoadMenu()
         {
             base.BeforeLoadMenu();
-            ParamBaseView[] paramArray = GetParamArray();
-
-            //処理選択状態のパラメータを取得する
-            long Analyze = (long)(Int64)((ParamBase)paramArray[(byte)ParamID.PARAMID_ANALYZE]).BaseValue;
 
             // IsPreAmpVisible also returns true while analyzing, so the button is then shown but
             // disabled.
-            if (IsPreAmpVisible() == true)
+            if (IsPreAmpVisible())
             {
-                bool bEnable = true;
                 // The error text and enabled state are written onto btnPreAmp on every open, so
                 // the shared button object carries the latest values whenever it is placed.
-                string Reason = BaseMessageControl.GetMessage(50);
-                if (0 != Analyze)
-                {
-                    bEnable = false;
-                }
                 // Examples: with the option present and analyze 0 the button is enabled; with the
                 // option present and analyze 2 it is disabled; with no option and analyze 0, slot
                 // 4 is left empty.
-                btnPreAmp.Enabled = bEnable;
-                btnPreAmp.ErrorMessage = Reason;
+                btnPreAmp.Enabled = !IsAnalyzing();
+                btnPreAmp.ErrorMessage = BaseMessageControl.GetMessage(50);
                 this.Button4 = btnPreAmp;
             }
             else
@@ -170,19 +160,23 @@
         //----------------------------------------------------------
         protected virtual bool IsPreAmpVisible()
         {
+            // The button is visible when either condition holds: a nonzero analyze value or the
+            // PREAMP hardware option. The result is false only when analyze is 0 and the option is
+            // absent.
+            return IsAnalyzing() || SystemInfo.Instance().GetHardOption(HARD_OPTION.PREAMP);
+        }
+
+        //**********************************************************
+        /// <summary>
+        /// 処理が選択されているかどうかを判定する
+        /// </summary>
+        //----------------------------------------------------------
+        private bool IsAnalyzing()
+        {
             ParamBaseView[] paramArray = GetParamArray();
 
             //処理選択状態のパラメータを取得する
-            long Analyze = (long)(Int64)((ParamBase)paramArray[(byte)ParamID.PARAMID_ANALYZE]).BaseValue;
-
-            // The button is visible when either condition holds: a nonzero analyze value or the
-            // PREAMP hardware option. The result is false only when analyze is 0 and the option is
-            // absent.
-            if (0 != Analyze || true == SystemInfo.Instance().GetHardOption(HARD_OPTION.PREAMP))
-            {
-                return true;
-            }
-            return false;
+            return 0 != (long)(Int64)((ParamBase)paramArray[(byte)ParamID.PARAMID_ANALYZE]).BaseValue;
         }
         #endregion
 
